The results list in the coordinate system picker can hold up to 4000 entries, but they only ever appear in the order the catalog search returns them. Its column headers look clickable and do nothing, so finding a neighbouring code or scanning names or areas alphabetically means scrolling. Let the user order the results by any column from its header: ascending, then descending, then back to the catalog order, with the active order shown there. The order should survive new searches and the selected system must stay selected. The recents list keeps its order, and its headers should no longer look clickable.

Recarregar asks CrsCatalog.Filtrar for at most 4000 entries, turns the answer into a list, and that list becomes _resultado as it stands. The virtual list reads row n straight from _resultado[n], so what the user sees is exactly the order the catalog search hands back. For a narrow search that is fine. For a broad one it leaves a long table that can only be scrolled.

The headers make this more awkward. Preparar gives both lists four columns, Código, Tipo, Nome and Área de uso, and a details ListView draws clickable headers by default. They depress under the mouse and then nothing happens, because the control raises ColumnClick and does no sorting of its own. The natural gesture is already on screen; it only lacks a meaning.

The built-in route, setting Sorting or a ListViewItemSorter, is not open here. A virtual ListView owns no items to sort: it knows a count and asks for rows on demand. The order therefore has to live in the data behind it, which means in _resultado. Leaving virtual mode to get the built-in sorting would create up to 4000 items on every reload and give up what the form is built around.

I also want a way back to the catalog order, since the search probably returns entries in an order worth having, and once a list is sorted in place that order is gone. So I keep two lists: _filtrado holds what the search returned, untouched, and _resultado is derived from it. A header click then needs no second trip to the catalog, and the third click on the same header simply shows _filtrado again.

The cycle is a small state: a column index, with -1 for none, and a descending flag. A click on a different header starts that column ascending. A click on the active one goes to descending, and the next returns to no sorting. Because Recarregar applies the same state after filtering, a user who sorts by name and then refines the search still gets names in order.

Codes must compare as numbers. Suppose a search returns 31982, 4326 and 4674 in that order. Today the list shows them that way and a click on Código changes nothing. With the new lines the first click gives 4326, 4674, 31982, the second gives 31982, 4674, 4326, and the third restores 31982, 4326, 4674. Sorting on the displayed text would have put 31982 first in the ascending case, which is why the key is c.Codigo and not the cell string.

The other three columns are text meant for reading, so I compare them with the current culture and ignore case; an ordinal comparison would push accented initials past Z. Ties matter a lot for Tipo, where a few values cover the whole list. List.Sort is not stable, so equal rows could shuffle among themselves. OrderBy and OrderByDescending are both stable, so entries of the same type keep the catalog order between them in either direction.

The selection is the part that can really go wrong. In virtual mode the control remembers a selected index, not a system. Take the same three entries with 4674 selected at index 2. If I only swapped _resultado for the ascending order, index 2 would still be selected but would now mean 31982, and Atual would hand that to Confirmar. The user would confirm a system they never picked, for a drawing or an export.

So the click handler first notes which Crs is selected in the results, then clears the selection, swaps the list, and finds that same object again. In the example it lands at index 1, which becomes selected and focused and is scrolled into view. Moving the focus matters because the arrow keys start from the focused row. To read the selected entry I move the index and bound check out of Atual into a helper that both use, so Atual still prefers the results list and then falls back to the recents.

When the selection sits in the recents list, nothing is selected among the results and the handler must not take it over. The helper returns null in that case, no row is added to the selection, and the recents selection stays. Clearing an already empty results selection does no harm either, since the results handler touches the recents only when its own count is above zero. With nothing to follow I scroll to the first row, because someone who has just asked for an order wants to see where it starts. An empty result returns before any of that, as EnsureVisible(0) would throw.

The existing safeguard in Recarregar is the sequence: clear the selection, replace _resultado, then change VirtualListSize, so the retrieval handler does not index a stale list. Both paths now need it, so it moves into AplicarOrdem, and the comment beside RetrieveVirtualItem has to name that method instead. Recarregar still selects a lone result automatically and writes the same count text. Typing or changing the type still drops the results selection, as it does now.

The 4000 limit deserves a plain statement. Sorting covers the entries the search returned, not what was cut off beyond the limit, so the first name in a truncated list need not be the first in the whole catalog. Lifting the limit only while a sort is active would make the set of rows change with the order, which seems worse to me. The count line already puts the number listed next to the catalog total, so the cut can be noticed, and a comment records the behaviour.

The headers should show the state, so the active column of the results list gets an upward or downward triangle after its title. That needs the plain titles in one place, and Preparar takes them from the same array, so the texts and widths of the columns do not change. The narrowest column, Código at 82 pixels, probably has room for the mark, though that is worth checking at high display scaling. The recents list gets a nonclickable header: its order carries its own meaning, and two identical headers of which only one reacts would be confusing.

Callers construct the form with a code and read Selecionado afterwards, and neither the constructor nor that property changes. A test should pin the numeric order of codes, the return to the search order on the third click, the stability of ties in Tipo, and above all that a system selected before a header click is the one Selecionado holds after confirming. It should also check that the order survives a new search and that a selection in the recents is left alone when the results are sorted.

@@ -2,8 +2,10 @@
  * Lets the user pick a coordinate reference system from a recents list or a searchable list of
  * results. The two lists share one selection: selecting in one clears the other, and Atual reads
  * the results list first and then the recents. Typing restarts a 220 ms timer. Both the timer tick
- * and a type change call Recarregar, which filters the catalog to at most 4000 entries, swaps
- * _resultado and resizes the virtual list. Confirmar stores the choice in Selecionado, registers
+ * and a type change call Recarregar, which filters the catalog to at most 4000 entries into
+ * _filtrado. AplicarOrdem then derives _resultado from it and resizes the virtual list. Clicking
+ * a header of the results list sorts by that column: ascending, then descending, then back to
+ * the catalog order. Confirmar stores the choice in Selecionado, registers
  * its code with CrsRecentes and closes with OK. The vertical layout is computed from the measured
  * height of a caption.
  */
@@ -35,8 +37,29 @@
     private readonly Label _contagem = new();
     private readonly System.Windows.Forms.Timer _debounce = new() { Interval = 220 };
 
-    /// <summary>Resultado atual da busca — o manipulador da <see cref="_lista"/> virtual lê daqui.</summary>
+    // Column positions, in the order in which Preparar adds them.
+    private const int ColCodigo = 0;
+    private const int ColTipo = 1;
+    private const int ColNome = 2;
+    private const int ColArea = 3;
+
+    /// <summary>Valor de <see cref="_colunaOrdem"/> quando vale a ordem do catálogo.</summary>
+    private const int SemOrdem = -1;
+
+    /// <summary>Títulos das colunas, sem a seta que indica a ordenação.</summary>
+    private static readonly string[] TitulosColunas = { "Código", "Tipo", "Nome", "Área de uso" };
+
+    /// <summary>O que a busca devolveu, na ordem do catálogo.</summary>
+    private List<Crs> _filtrado = new();
+
+    /// <summary>
+    /// <see cref="_filtrado"/> na ordem escolhida — o manipulador da <see cref="_lista"/> virtual
+    /// lê daqui.
+    /// </summary>
     private List<Crs> _resultado = new();
+
+    private int _colunaOrdem = SemOrdem;
+    private bool _ordemDecrescente;
 
     /// <summary>
     /// The default codigoAtual of 0 means no current code. CarregarRecentes inserts nothing for
@@ -73,6 +96,8 @@
 
         Controls.Add(Rotulo("Últimos usados", 22, pY));
         Preparar(_recentes);
+        // The recents keep their own order, so their header must not look clickable.
+        _recentes.HeaderStyle = ColumnHeaderStyle.Nonclickable;
         _recentes.SetBounds(22, yRec, LW, hRec);
         _recentes.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
         // Selecting a recent item clears the results selection, so Atual falls through to the
@@ -114,7 +139,9 @@
 
         Preparar(_lista);
         _lista.VirtualMode = true;                           // desenha só as linhas visíveis
-        // A new item is built from _resultado on every request. This relies on Recarregar keeping
+        // A virtual list cannot sort itself, so a header click reorders _resultado instead.
+        _lista.ColumnClick += (s, e) => OrdenarPor(e.Column);
+        // A new item is built from _resultado on every request. This relies on AplicarOrdem keeping
         // VirtualListSize equal to _resultado.Count.
         _lista.RetrieveVirtualItem += (s, e) => e.Item = Item(_resultado[e.ItemIndex]);
         _lista.SetBounds(22, yLista, LW, 250);
@@ -172,10 +199,10 @@
         lv.BackColor = System.Drawing.Color.FromArgb(250, 251, 253);
         lv.ForeColor = Estilo.Azul;
         lv.Font = new System.Drawing.Font("Segoe UI", 9.5f);
-        lv.Columns.Add("Código", 82);
-        lv.Columns.Add("Tipo", 92);
-        lv.Columns.Add("Nome", 300);
-        lv.Columns.Add("Área de uso", 370);
+        lv.Columns.Add(TitulosColunas[ColCodigo], 82);
+        lv.Columns.Add(TitulosColunas[ColTipo], 92);
+        lv.Columns.Add(TitulosColunas[ColNome], 300);
+        lv.Columns.Add(TitulosColunas[ColArea], 370);
     }
 
     /// <summary>Carrega os últimos usados, com o CRS atual do desenho no topo.</summary>
@@ -209,17 +236,89 @@
     private void Recarregar()
     {
         // Busca no catálogo completo, limitada a 4000 resultados.
-        var itens = CrsCatalog.Filtrar(_busca.Caixa.Text, _tipo.SelectedItem as string, 4000).ToList();
+        _filtrado = CrsCatalog.Filtrar(_busca.Caixa.Text, _tipo.SelectedItem as string, 4000).ToList();
+        // The order chosen in the header stays in force for the new search.
+        AplicarOrdem();
+        // A single result is selected automatically so Enter confirms it directly.
+        if (_resultado.Count == 1) _lista.SelectedIndices.Add(0);
+        _contagem.Text = $"{_resultado.Count} sistema(s) · {CrsCatalog.Todos.Count} no catálogo EPSG";
+        AtualizarBotao();
+    }
+
+    /// <summary>Mostra <see cref="_filtrado"/> na ordem atual, sem nada selecionado.</summary>
+    private void AplicarOrdem()
+    {
         // The old selection is cleared first, and _resultado is replaced before VirtualListSize
         // changes, so the retrieval handler never indexes a stale list.
         _lista.SelectedIndices.Clear();
-        _resultado = itens;
-        _lista.VirtualListSize = itens.Count;
-        // A single result is selected automatically so Enter confirms it directly.
-        if (itens.Count == 1) _lista.SelectedIndices.Add(0);
+        _resultado = Ordenar(_filtrado);
+        _lista.VirtualListSize = _resultado.Count;
         _lista.Invalidate();
-        _contagem.Text = $"{itens.Count} sistema(s) · {CrsCatalog.Todos.Count} no catálogo EPSG";
+    }
+
+    /// <summary>
+    /// Clique no cabeçalho: crescente, decrescente e de volta à ordem do catálogo. Outra coluna
+    /// recomeça em crescente.
+    /// </summary>
+    private void OrdenarPor(int coluna)
+    {
+        if (coluna != _colunaOrdem) { _colunaOrdem = coluna; _ordemDecrescente = false; }
+        else if (!_ordemDecrescente) { _ordemDecrescente = true; }
+        else { _colunaOrdem = SemOrdem; _ordemDecrescente = false; }
+
+        // The virtual list remembers an index, which means another system after sorting. The
+        // system itself is noted here and looked up again in the new order.
+        var marcado = SelecionadoNaLista();
+        AplicarOrdem();
+        MarcarCabecalho();
+        Reposicionar(marcado);
         AtualizarBotao();
+    }
+
+    /// <summary>
+    /// Ordena só o que a busca devolveu; o que passou do limite de resultados fica de fora.
+    /// </summary>
+    private List<Crs> Ordenar(List<Crs> itens) => _colunaOrdem switch
+    {
+        // Codes compare as numbers, so 4326 comes before 31982.
+        ColCodigo => PorChave(itens, c => c.Codigo),
+        ColTipo => PorChave(itens, c => c.Tipo, StringComparer.CurrentCultureIgnoreCase),
+        ColNome => PorChave(itens, c => c.Nome, StringComparer.CurrentCultureIgnoreCase),
+        ColArea => PorChave(itens, c => c.Area, StringComparer.CurrentCultureIgnoreCase),
+        _ => itens,
+    };
+
+    // Both LINQ sorts are stable, so equal keys keep the catalog order in either direction.
+    private List<Crs> PorChave<T>(List<Crs> itens, Func<Crs, T> chave, IComparer<T>? comparador = null) =>
+        (_ordemDecrescente
+            ? itens.OrderByDescending(chave, comparador)
+            : itens.OrderBy(chave, comparador)).ToList();
+
+    /// <summary>Põe a seta no título da coluna ordenada e a tira das demais.</summary>
+    private void MarcarCabecalho()
+    {
+        for (int i = 0; i < TitulosColunas.Length; i++)
+        {
+            string titulo = TitulosColunas[i];
+            if (i == _colunaOrdem) titulo += _ordemDecrescente ? " ▼" : " ▲";
+            _lista.Columns[i].Text = titulo;
+        }
+    }
+
+    /// <summary>Volta a selecionar o sistema na nova posição ou, sem ele, mostra o início.</summary>
+    private void Reposicionar(Crs? marcado)
+    {
+        if (_resultado.Count == 0) return;
+        int linha = marcado != null ? _resultado.IndexOf(marcado) : -1;
+        if (linha < 0)
+        {
+            _lista.EnsureVisible(0);
+            return;
+        }
+        _lista.SelectedIndices.Add(linha);
+        // The arrow keys start from the focused row, so the focus moves with the selection.
+        _lista.Items[linha].Focused = true;
+        _lista.EnsureVisible(linha);
     }
 
     private static ListViewItem Item(Crs c)
@@ -229,12 +328,19 @@
         return it;
     }
 
-    private Crs? Atual()
-    {
-        // The results list wins over the recents. The bound check keeps a stale selected index
-        // from reading past _resultado.
+    private Crs? SelecionadoNaLista()
+    {
+        // The bound check keeps a stale selected index from reading past _resultado.
         if (_lista.SelectedIndices.Count > 0 && _lista.SelectedIndices[0] < _resultado.Count)
             return _resultado[_lista.SelectedIndices[0]];
+        return null;
+    }
+
+    private Crs? Atual()
+    {
+        // The results list wins over the recents.
+        var daLista = SelecionadoNaLista();
+        if (daLista != null) return daLista;
         if (_recentes.SelectedItems.Count > 0) return (Crs)_recentes.SelectedItems[0].Tag!;
         return null;
     }
